The plugin class that offers the new checkup to the host is harder to read than its content deserves. Seven metadata properties each return a single fixed value, yet every one takes four lines or more, and the shared report template sits lower down, between the run code and the user field check. A maintainer has to scroll to learn what the plugin declares about itself. Please make these declarations compact and keep them together at the top of the class. Nothing the host receives may change: same values, same order number, same template handling.

What this class tells the host about itself is small: an id, an order number, a use category, a name, an icon, a group and a description. Each is a read-only property whose getter returns one expression, and each is spread over a signature, an opening brace, a `get { return ...; }` line and a closing brace. Order is longer still, because its explanatory comment sits inside the braces. Seven facts therefore fill around thirty lines, most of them punctuation.

The static `ReportTemplate` field is the other fixed thing the class declares, and it is stranded further down, after the method that calls `NewCheckupCalculation.Calc` and before `IsFieldUsing`. Someone reading from the top meets the ID constant, then a long run of accessors, then behaviour, and only then the template that `IPluginInit.Init` adds and `IPluginInit.Clear` removes. The cause is simply layout: nothing in the logic needs the field to be there.

I want expression-bodied members for the properties, with the template field directly under the ID constant. Each property then reads as a name and its value on one line, and the Order comment moves above its property, where it still describes the same number. `IsFieldUsing` and `Clear` have the same shape, one statement wrapped in braces, so they get the same form. `Init` does more than one thing and keeps its block body.

There is a tempting near-miss to avoid. Writing the properties as get-only auto-properties with an initializer looks almost identical, but it would read each resource once, when the plugin object is constructed. The present getters read `Resources` on every access, so a name or description requested after a change of UI culture can come back in the new language. The arrow form keeps that evaluation on each read; an initializer would quietly lose it. So every one of these must use `=>` and not `=`.

Another route would be a common base class holding the metadata, since the Order comment mentions `NoiseControlProcess` and that class probably has similar properties. I don't take it. It would reach into other plugins, and it would replace a handful of plain one-line declarations with constructor arguments. Once the accessors are compact, there is too little repetition left here to justify a shared type.

Concretely, when the host reads `Order` through `IPluginInfo`, the current getter returns -300 and the compact property returns -300. Reading `Use` gives `PluginUse.Tools` both ways. For the template, take a `ReportTemplates` collection holding one unrelated entry: `Init` adds the static template, making two, and `Clear` calls `Remove` with that same instance, leaving the unrelated entry alone. That holds before and after, because both methods still refer to the one static field.

Moving the field deserves a moment's thought, since static initializers run in textual order. Here it is harmless: the `ID` declared above it is a compile-time constant and needs no initialization at run time, and the field's own initializer depends only on `Resources`. It stays `private static readonly` with the same constructor arguments, so there is still one template shared by all plugin objects, and its summary comment remains accurate and travels with it. The field also keeps its name, which matches its type; C# resolves that without trouble in both the declaration and the `Remove` call.

Bringing the two closer makes one thing more noticeable: the template is titled from `Resources.CheckupPlugin_Name`, while the plugin's `Name` comes from `Resources.NewCheckupProcess_Name_Поверка2`. They are different resource entries, and I can't tell from here whether that is deliberate. Changing either would alter a text that users or saved reports may depend on, so both stay exactly as they are. This work is about layout and not about wording.

On compatibility, the members remain explicit interface implementations with the same signatures, so anything reaching them through `IPluginMetadata`, `IPluginInfo`, `IPluginUserField` or `IPluginInit` compiles as before, and the public `ID` constant is untouched. In `Clear`, `Remove` probably returns a bool; a void expression-bodied method discards such a result just as the statement does now. The one thing still to be checked is that the project builds with C# 6 or later, which expression-bodied members require.

The behaviour is simple enough that a small test through the interfaces would cover it. It should pin `Order` at -300, `Use` at `PluginUse.Tools`, and `Id` equal to the `ID` constant, and compare the four text properties with their resource entries. Reading one of them under two UI cultures would protect the evaluation on each read, provided the resources are localized. The most useful case for the template is to initialize with one plugin object and clear with another, then assert that the template is gone, since that is what the static field exists to guarantee.

@@ -19,40 +19,25 @@
   {
     public const string ID = "Rennodex.Chromatogram.NewCheckup.Process";
     
-    string IPluginMetadata.Id
-    {
-      get { return ID; }
-    }
+    /// <summary>
+    /// One static instance for every plugin object, so Clear removes the same template that Init
+    /// added.
+    /// </summary>
+    private static readonly ReportTemplate ReportTemplate =
+      new ReportTemplate(Resources.CheckupPlugin_Name, Resources.NewCheckup);
 
-    int IPluginInfo.Order
-    {
-      // Fixed order value reported to the host. It is lower than the -1 that NoiseControlProcess
-      // reports.
-      get { return -300; }
-    }
+    string IPluginMetadata.Id => ID;
 
-    PluginUse IPluginInfo.Use
-    {
-      get { return PluginUse.Tools; }
-    }
+    // Fixed order value reported to the host. It is lower than the -1 that NoiseControlProcess
+    // reports.
+    int IPluginInfo.Order => -300;
 
-    string IPluginInfo.Name
-    {
-      get { return Resources.NewCheckupProcess_Name_Поверка2; }
-    }
-    string IPluginInfo.Icon
-    {
-      get { return Resources.NewCheckupPlugin_Icon; }
-    }
-    string IPluginInfo.Group
-    {
-      get { return Resources.CheckupPlugin_Group; }
-    }
+    PluginUse IPluginInfo.Use => PluginUse.Tools;
 
-    string IPluginInfo.Description
-    {
-      get { return Resources.CheckupPlugin_Description; }
-    }
+    string IPluginInfo.Name => Resources.NewCheckupProcess_Name_Поверка2;
+    string IPluginInfo.Icon => Resources.NewCheckupPlugin_Icon;
+    string IPluginInfo.Group => Resources.CheckupPlugin_Group;
+    string IPluginInfo.Description => Resources.CheckupPlugin_Description;
 
     void IProcessPlugin.Run(PluginData data, Extras extras, ILog log,ParallelOptions parallel)
     {
@@ -64,17 +49,7 @@
       NewCheckupCalculation.Calc(data, extras, parallel.CancellationToken.ThrowIfCancellationRequested, log);
     }
 
-    /// <summary>
-    /// One static instance for every plugin object, so Clear removes the same template that Init
-    /// added.
-    /// </summary>
-    private static readonly ReportTemplate ReportTemplate =
-      new ReportTemplate(Resources.CheckupPlugin_Name, Resources.NewCheckup);
-
-    bool IPluginUserField.IsFieldUsing(string key)
-    {
-      return CheckupSettings.IsFieldUsing(key);
-    }
+    bool IPluginUserField.IsFieldUsing(string key) => CheckupSettings.IsFieldUsing(key);
 
     void IPluginInit.Init(PluginData data, Extras settings)
     {
@@ -84,10 +59,7 @@
       data.ReportTemplates.Add(ReportTemplate);
     }
 
-    void IPluginInit.Clear(PluginData data)
-    {
-      data.ReportTemplates.Remove(ReportTemplate);
-    }
+    void IPluginInit.Clear(PluginData data) => data.ReportTemplates.Remove(ReportTemplate);
     
   }
 }
